A cross bridging line can say that a point lies at one of its ends, but not which end. Nor can it say which support either of its two pieces has there. Code that connects something to the line has to measure the distances again and guess how each piece's supports are ordered, so it can easily pick the wrong elevation. Let callers learn which end a point is at, or that it is at neither, and get a chosen piece's support at a chosen end, whichever way round that piece stores its supports. If both ends match, report the start. Asking for a support at neither end should be an error. The existing yes/no check must answer as it does today.

IsAt works out everything a caller needs and then throws most of it away. It measures the distance from the point to StartPoint and to EndPoint, rounds each to one decimal, and returns startDist == 0 || endDist == 0. Once the two comparisons are joined by that "or", nobody outside can tell which of them succeeded.

That matters because a cross bridging line has two pieces, and at any one end they normally sit at different elevations. Knowing the plan point is therefore not enough to know where to attach. A caller has to know the end, and then which of the piece's two supports belongs to that end. Today it would have to repeat the distance check, with the same rounding, and then assume that Support1 is the start for both pieces.

A concrete line shows the gap. Take Piece1 running from (0, 20, 0) to (60, 20, -24) and Piece2 from (0, 20, -24) to (60, 20, 0), with the line's ends at (0, 20) and (60, 20) in plan. For the point (60, 20) the present code gives startDist 60 and endDist 0, so IsAt returns true and says no more. With the change, GetEndAt returns End for that point. GetSupportAt then gives the support at elevation -24 for Piece1 and the one at elevation 0 for Piece2.

I want the end test to exist once, so the body of IsAt becomes GetEndAt, and IsAt asks whether the result is anything other than None. Both distances are still computed before either is examined, with the same rounding, so the boolean is the same for every point. A point at (0.04, 20) rounds to 0 from the start and yields Start, hence true. A point at (0.06, 20) rounds to 0.1 and yields None, hence false. Writing a second method beside IsAt with its own copy of the rounding would be a smaller change to read, but the two tolerances could then drift apart.

The result is an enum with None, Start and End rather than a pair of booleans or an index. It sits next to BridgingPiece, which already names the pieces in the same manner, so a call reads naturally: this piece, at this end. Its values carry no saved state. I add only methods and a type and no new public property, so the XML form of the line gains no element.

For the support lookup, the tempting shortcut is to map Start to Support1 and End to Support2 for whichever piece is asked for. In the example above that happens to work. But nothing in the piece type itself says that the second piece runs the same way as the first, and a crossing pair can just as well be entered from opposite ends. So GetSupportAt compares both supports of the chosen piece with the end point in plan and takes the nearer. If Piece2 instead stores (60, 20, 0) first and (0, 20, -24) second, asking for End gives distances 0 and 60 and returns Support1, at elevation 0. The shortcut would return the support at the other end of the line.

I compare which support is nearer instead of demanding a rounded distance of zero. The two pieces may be slightly offset from each other in plan, and a strict match would then leave no answer for a piece that plainly has a support at that end. The awkward case is a tie, when both supports are equally far from the end point. There the stored order decides: the start takes Support1 on equality, and the end takes Support1 only when it is strictly closer, so otherwise Support2.

Two inputs need a defined answer. A line so short that both rounded distances are zero matches at both ends, and GetEndAt reports Start, which its summary says. Passing None to GetSupportAt has no sensible support to return, and silently choosing one would recreate the guess I am trying to remove, so it throws ArgumentOutOfRangeException. The same goes for any undefined enum value.

Picking a piece from a BridgingPiece value already happens in GetBridgingMark, through an if/else that copies the mark number. GetSupportAt needs the same choice, including the rule that any value other than Piece1 reads Piece2. I move that choice into a small private GetPiece and let GetBridgingMark take its MarkNumber from there. The lookup by mark and type is unchanged. The comment at the top of the class also needs to mention the ends and supports.

Tests should pin IsAt and GetEndAt together at 0.04 and 0.06 from an end, and at a point near neither. They should check all four piece and end combinations on the example line, repeat them with Piece2's supports swapped and expect the same elevations, and confirm that None is rejected. JobTests already builds a line with these coordinates, so the setup is familiar. One more check on GetBridgingMark for each piece would guard the shared selection.

@@ -1,8 +1,8 @@
 /*
  * Models a cross bridging line as two pieces, each spanning two supports. It resolves the line's
- * mark and sequence through the owning Job's lists, tests whether a point lies at its ends, and
- * shifts its coordinates. Job is excluded from XML, so after deserialization it stays unset until
- * something assigns it.
+ * mark and sequence through the owning Job's lists, tells which of its ends a point lies at and
+ * which support each piece has there, and shifts its coordinates. Job is excluded from XML, so
+ * after deserialization it stays unset until something assigns it.
  */
 using System;
 using System.Linq;
@@ -51,32 +51,64 @@
         public enum BridgingPiece { Piece1 = 1, Piece2 = 2 }
 
         /// <summary>
+        /// The ends of the line, as Piece1 defines them: Start is at its Support1, End at its Support2.
+        /// </summary>
+        public enum BridgingEnd { None = 0, Start = 1, End = 2 }
+
+        /// <summary>
         /// Any value other than Piece1 reads Piece2. Returns null when no mark matches both the
         /// mark number and this line's type.
         /// </summary>
         public BridgingMark GetBridgingMark(BridgingPiece piece)
         {
-            string mark = string.Empty;
-            if (piece == BridgingPiece.Piece1)
-            {
-                mark = this.Piece1.MarkNumber;
-            }
-            else
-            {
-                mark = this.Piece2.MarkNumber;
-            }
+            string mark = GetPiece(piece).MarkNumber;
 
             return Job.BridgingMarks.Where(m => m.MarkNumber == mark && m.BridgingType == this.Type).FirstOrDefault();
         }
 
-        public bool IsAt(Point2d point)
+        /// <summary>
+        /// Tells which end of the line the point lies at, in plan. Returns None when it is at
+        /// neither end, and Start when it is at both.
+        /// </summary>
+        public BridgingEnd GetEndAt(Point2d point)
         {
             // Rounding to one decimal gives a tolerance: a distance of 0.04 rounds to 0 and
             // matches, while 0.06 rounds to 0.1 and does not.
             double startDist = Math.Round(StartPoint.DistanceTo(point), 1);
             double endDist = Math.Round(EndPoint.DistanceTo(point), 1);
 
-            return startDist == 0 || endDist == 0;
+            if (startDist == 0)
+            {
+                return BridgingEnd.Start;
+            }
+
+            return endDist == 0 ? BridgingEnd.End : BridgingEnd.None;
+        }
+
+        public bool IsAt(Point2d point)
+        {
+            return GetEndAt(point) != BridgingEnd.None;
+        }
+
+        /// <summary>
+        /// Gets the support that the piece has at the given end of the line. A piece may hold its
+        /// supports in either order, so they are matched by plan position. Throws for None.
+        /// </summary>
+        public BridgingSupport GetSupportAt(BridgingPiece piece, BridgingEnd end)
+        {
+            if (end != BridgingEnd.Start && end != BridgingEnd.End)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            CrossBridgingPiece selected = GetPiece(piece);
+            Point2d endPoint = end == BridgingEnd.Start ? StartPoint : EndPoint;
+            double firstDist = selected.Support1.AtPoint.ToPoint2d().DistanceTo(endPoint);
+            double secondDist = selected.Support2.AtPoint.ToPoint2d().DistanceTo(endPoint);
+
+            // A tie keeps the stored order: Support1 at the start, Support2 at the end.
+            bool useFirst = end == BridgingEnd.Start ? firstDist <= secondDist : firstDist < secondDist;
+            return useFirst ? selected.Support1 : selected.Support2;
         }
 
         /// <summary>
@@ -113,5 +145,13 @@
             piece.Support2 = endSupport;
             return piece;
         }
+
+        /// <summary>
+        /// Any value other than Piece1 reads Piece2.
+        /// </summary>
+        private CrossBridgingPiece GetPiece(BridgingPiece piece)
+        {
+            return piece == BridgingPiece.Piece1 ? this.Piece1 : this.Piece2;
+        }
     }
 }
